The encoder always renders the two sines of a DTMF symbol at the same level. Tones often reach the listener through small speakers, handset couplings or filtered lines that weaken one of the two frequencies more than the other, and today a caller can only change the overall loudness. Let callers choose, in decibels, how much louder the higher tone is than the lower one, or the reverse. The peak limit must hold at any setting. Values beyond 12 dB either way, or not a number, should be refused. Leaving the setting alone must give exactly today's audio.

Each symbol is rendered as the sum of two sines, and both are scaled by one shared factor, toneAmplitude, which is Amplitude / 2f. That makes the pair balanced by construction. Amplitude moves both sines together, so no existing setting can favour one over the other. A path that rolls off toward one end of the band hands the detector an uneven pair, and the caller's only remedy is to turn everything up, which uses headroom without restoring the balance.

The level difference between the two DTMF tones is customarily called twist and given in decibels, so I express the option that way, as TwistDb. Positive values raise the higher frequency relative to the lower, negative values do the opposite, and zero is the default. Two separate amplitudes would also work, but then the caller would have to keep their sum within bounds, and the existing meaning of Amplitude would become muddled. A single relative figure leaves Amplitude in charge of the ceiling.

That ceiling is the main constraint. Simply multiplying one sine by the ratio would push the sum past Amplitude. Instead I split a fixed total: with ratio as ten to the power of TwistDb over twenty, the lower tone gets 2 / (1 + ratio) and the higher gets 2 * ratio / (1 + ratio). The two weights add up to 2, and toneAmplitude is half of Amplitude, so the pair can never exceed Amplitude whatever the twist. The price is that the favoured tone gains less than the full figure, because part of the difference comes from lowering the other one.

Take symbol "1", whose tones are 697 Hz and 1209 Hz, with Amplitude at its default of 0.5. The present code gives each sine a peak of 0.25. With TwistDb at 6 the ratio is about 1.995, so the weights are about 0.668 and 1.332. The 697 Hz sine then peaks at about 0.167 and the 1209 Hz sine at about 0.333, which still totals 0.5. With TwistDb at -6 those two levels swap places.

The default has to reproduce today's samples, not merely come close. At zero the ratio is exactly 1, both weights are exactly 1.0, and multiplying a sine by 1.0 changes nothing. For the same reason I keep the sum inside the parentheses and multiply it by toneAmplitude afterwards, as now. Distributing the amplitude over the two terms could round differently in the last bit. Existing callers set at most a symbol length, so they keep the audio they get today.

Dtmf.TryGetFrequencies returns a first and a second frequency. It probably returns the lower one first, but the names do not promise that. A sign convention that silently depended on the order would be easy to break, so the weight calculation compares the two values and assigns the high weight to whichever is larger. It needs to run only once per symbol, before the sample loop.

The option needs a sane range. A value of positive infinity would turn the higher tone's weight into NaN and corrupt every tone sample, and a very large one would all but erase one tone, leaving something that is no longer a usable dual tone. I cap the magnitude at 12 dB, where with the default Amplitude the weaker sine still peaks at about 0.10 against about 0.40. The check is written as a negated "less than or equal", so NaN fails it too, and a bad value raises ArgumentOutOfRangeException when the encoder is set up rather than during rendering.

Tests should pin down four things. Setting zero explicitly must give sample-for-sample the same output as leaving the option out. At 6 and -6 the measured level of each frequency in a tone should differ by the requested amount and in the right direction. No sample may exceed Amplitude at either 12 dB limit, beyond float rounding. Values such as 12.5, NaN and infinity must be refused. EncodeText goes through EncodeSymbols, so encoded text follows the setting without work of its own, and one round trip through the detector at a moderate twist would be a sensible check.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Renders DTMF symbols (or text, via the data codec) as mono float audio: each symbol is a
 /// dual tone with short raised-cosine ramps, separated by silent gaps, with a leading gap.
+/// Both tones are equally loud unless <see cref="TwistDb"/> shifts the balance between them.
 /// </summary>
 public sealed class DtmfEncoder
 {
@@ -21,6 +22,29 @@
 
     /// <summary>Fade-in/fade-out length, capped at a quarter of the tone.</summary>
     public TimeSpan RampDuration { get; init; } = TimeSpan.FromMilliseconds(5);
+
+    /// <summary>Largest twist accepted in either direction, in decibels.</summary>
+    public const double MaxTwistDb = 12.0;
+
+    private readonly double _twistDb;
+
+    /// <summary>
+    /// Level of the higher tone relative to the lower one, in decibels. Positive values favour the
+    /// higher tone, negative values the lower one. <see cref="Amplitude"/> stays the peak limit.
+    /// </summary>
+    public double TwistDb
+    {
+        get => _twistDb;
+        init
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(value) <= MaxTwistDb))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TwistDb), $"Twist must be within ±{MaxTwistDb} dB");
+            }
+            _twistDb = value;
+        }
+    }
 
     public DtmfEncoder(int sampleRate)
     {
@@ -50,14 +74,15 @@
                 throw new ArgumentException($"'{symbol}' is not a DTMF symbol", nameof(symbols));
             }
 
-            // Each sine gets half, so the pair together never exceeds Amplitude.
+            // The two weights add up to 2, so the pair together never exceeds Amplitude.
             var toneAmplitude = Amplitude / 2f;
+            var (firstWeight, secondWeight) = GetToneWeights(firstFrequency, secondFrequency);
             for (var i = 0; i < toneSamples; i++)
             {
                 // Time restarts at zero for every symbol, so each tone starts at phase zero.
                 var time = (double)i / SampleRate;
-                var value = toneAmplitude * (Math.Sin(2.0 * Math.PI * firstFrequency * time)
-                                             + Math.Sin(2.0 * Math.PI * secondFrequency * time));
+                var value = toneAmplitude * (firstWeight * Math.Sin(2.0 * Math.PI * firstFrequency * time)
+                                             + secondWeight * Math.Sin(2.0 * Math.PI * secondFrequency * time));
                 if (rampSamples > 0)
                 {
                     if (i < rampSamples)
@@ -80,6 +105,18 @@
 
     public float[] EncodeText(string text) => EncodeSymbols(DtmfDataCodec.TextToSymbols(text));
 
+    /// <summary>Splits a total weight of 2 between the tones according to <see cref="TwistDb"/>.</summary>
+    private (double First, double Second) GetToneWeights(double firstFrequency, double secondFrequency)
+    {
+        // Without twist the ratio is exactly 1, and so are both weights.
+        var ratio = Math.Pow(10.0, TwistDb / 20.0);
+        var lowWeight = 2.0 / (1.0 + ratio);
+        var highWeight = 2.0 * ratio / (1.0 + ratio);
+        return firstFrequency <= secondFrequency
+            ? (lowWeight, highWeight)
+            : (highWeight, lowWeight);
+    }
+
     public static short[] ToPcm16(ReadOnlySpan<float> samples)
     {
         var pcm = new short[samples.Length];
